The short description guidance gives the same cautious "may cut this" note whether the text is slightly long or already past the consumer catalog's hard cap. Once text exceeds the cap, the editor should say plainly that it will be cut and quote the cap itself.

LengthNote picks between two phrases using only MayBeTruncated, and always formats WarnAbove into the result. Everything above the warning threshold therefore reads alike. With a pass-through loc, 112 characters gives "Over 110 characters — the consumer catalog may cut this", and 163 characters gives exactly the same sentence. In the second case the text is already past MaxLength, so "may" is too weak and 110 is the wrong number to show: someone trimming the text needs to know the length at which the loss begins.

I want a third level for text longer than MaxLength. I add IsOverLimit beside MayBeTruncated, in the same shape, so the boundary is a named and testable rule, and LengthNote checks it first. At 163 characters the note becomes "Over 150 characters — the consumer catalog will cut this", while 112 still produces the present sentence. I considered stating how many characters are over, but that needs singular and plural wording in every language, and the phrase goes through a single format string. Quoting the cap avoids that and matches the existing wording.

The comparison is strict, so a text of exactly MaxLength characters fits and keeps the "may" note; the stronger one starts one character later. MayBeTruncated stays true for over-long text, so anything that uses it to decide whether to highlight the note is unaffected. The null check on loc and the early return for empty text still come first. The comment claiming that both phrases never show MaxLength stops being true, so it has to be reworded.

The new phrase is also a new localisation key. Translations probably live in resources elsewhere and will need an entry that keeps the {0:N0} placeholder; what loc returns for an unknown key still has to be checked. Tests should pin lengths 150 and 151 on both IsOverLimit and LengthNote, plus 110 and 111 to show that the lower threshold has not moved. Any existing test that expects the "may" phrase for text past the cap needs its expectation updated.

@@ -24,6 +24,9 @@
     /// <summary>True when the text risks being cut on the portal (above WarnAbove).</summary>
     public static bool MayBeTruncated(string? text) => Length(text) > WarnAbove;
 
+    /// <summary>True when the text is longer than the portal shows (above MaxLength).</summary>
+    public static bool IsOverLimit(string? text) => Length(text) > MaxLength;
+
     /// <summary>
     ///     The guidance note for the editor, or null when there's nothing to say (no text yet). The
     ///     phrase is culture-keyed; the number is formatted in the current culture.
@@ -37,8 +40,19 @@
         if (len == 0) return null;
 
         // The localised phrase becomes the format string, so each translation must keep the {0:N0}
-        // placeholder. Both phrases show WarnAbove, never MaxLength. For example, 112 characters
-        // gives "Over 110 characters…"; N0 adds group separators in the current culture.
+        // placeholder; N0 adds group separators in the current culture.
+
+        // Past MaxLength the cut is certain, so this note shows MaxLength. For example, 163
+        // characters gives "Over 150 characters…".
+        if (IsOverLimit(text))
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                loc("Over {0:N0} characters — the consumer catalog will cut this"),
+                MaxLength);
+        }
+
+        // Up to MaxLength both phrases show WarnAbove. For example, 112 characters gives
+        // "Over 110 characters…".
         return string.Format(CultureInfo.CurrentCulture,
             loc(MayBeTruncated(text)
                 ? "Over {0:N0} characters — the consumer catalog may cut this"
